The meteor and its explosion are both set up by the same long run of steps: pop an animator from the pool, reset its sequence and alpha, bind it to its transform, make it follow the angle and adopt colour, set its depth and add it to the ground layer. That run is written out twice. The explosion's scale and fade logic is also repeated in two tween steps. Any tweak to how a pooled animator is prepared, or how the explosion is sized, currently has to be made in two places. I want each of these written once, with the on-screen behaviour unchanged.

The meteor is prepared in `launchMeteor` by popping `HermesStrings.str_armageddon` from `MeshAnimatorPool` and calling `setSequence` with the default sequence. It gets alpha 1. Its `TransformDataComponent` is fetched and bound with `setAnimator`, `shouldFollowAngle` is set, `ColorComponent.shouldAdoptColor` is set, z is set to 20, and it is added to `lo.GridgroundLayer` at `Vector3.zero`. Inside the movement tween's finished handler the explosion goes through the same steps for `str_armageddonboom`. The only differences are alpha 0 and z 21. Apart from the meteor's label, the two blocks are line-for-line copies. That is the main duplication.

The second duplication is in the two `Vector1Tween` setters. In the shrink step, the explosion gets scale `myExplosionSizeMultiplier * (1 - scaleFactor)` and alpha `1 - scaleFactor`. In the explosion step, it gets scale `myExplosionSizeMultiplier * value` and alpha `value`. Both take a single factor f and apply alpha f and scale multiplier times f, each guarded against the explosion not existing yet. The only difference is whether f is `1 - scaleFactor` or `value`.

For the first, I will write a private helper that takes the `LevelObject`, the animator name, the start alpha and the z value. It returns the prepared animator and hands back its transform through an `out` parameter. The meteor call passes 1f and 20. The explosion call passes 0f and 21 and writes straight into the captured `meshAnimatorBoom` and `transformDataComponentBoom`. An anonymous method may pass a captured local as an `out` argument, because only `ref`/`out` parameters are off limits to capture. The explosion's later `setPosition` and `setScale` stay at the call site, as does the meteor's angle, position and scale, because those differ per animator. The name parameter is probably of type `Str`, since the pool and `LabelComponent.addLabel` take the `HermesStrings` values directly.

The helper could also re-fetch the transform from the entity at the call site instead of using `out`. I prefer `out` because it avoids a second `getComponent` lookup and keeps the call to one line inside the finished handler. I am not turning the whole meteor/explosion pair into a data-driven loop. The two animators have different lifecycles: one is created up front and the other only after the movement step. A loop would obscure that.

For the second, a small instance helper takes the explosion animator, its transform and the factor. It keeps both null checks, since the explosion is still null during the movement step. This is still true after the change, because the same captured variables are only assigned in the movement step's finished handler. It reads `myExplosionSizeMultiplier` itself, so it is an instance method. Both setters pass the current values of the captured variables at the moment they run, not values bound earlier, so the late assignment still takes effect.

There are two small reorderings, and I have checked that neither matters. First, the meteor's label is now added after the animator joins the layer instead of just before setting z. The label is only read as a name and cleared at the end, and it does not touch transform or layer state. Second, the explosion step used to set alpha before scale and now sets scale before alpha, as the shrink step already did. Both are independent property writes within one frame.

Here are concrete values with a multiplier of 2. Suppose the shrink step is at value 0.5. Today, the meteor gets scale and alpha 0.125 and the explosion gets scale 2 × 0.5 = 1 and alpha 0.5. With the helper given factor 1 − 0.5 = 0.5, the explosion again gets scale 1 and alpha 0.5, and the meteor lines are unchanged. Now suppose the explosion step is at value 0.25. Today, the explosion gets alpha 0.25 and scale 0.5. The helper given factor 0.25 gives the same result.

The existing comment "The meteor sits at z 20 and the explosion at 21." stays next to the meteor call and still holds, since the explosion call passes 21. The comment about setters seeing null until the movement step finishes also stays accurate. The pool return in the sequence's finished handler still uses `meshAnimator` and `meshAnimatorBoom`, and both are still assigned as before.

Nothing public changes. `createInstance`, `loadFromJson` and `process` keep their signatures. The action is still registered as "launchArmageddon" with a plain `new LaunchArmageddonAction()`, and that path is untouched.

A test worth having would drive the sequence through its steps with a known multiplier. It would check the explosion's alpha and scale at a midpoint of each tween step, and that the explosion sits at z 21 with alpha 0 right after the movement step. It would also check that both animators come back to the pool under their own names.

@@ -62,19 +62,12 @@
 		{
 			LevelObject lo = LevelObject.getLevelObject();
 			TransformDataComponent tdcTarget = target.getComponent<TransformDataComponent>(TransformDataComponent.ID);
-			MeshAnimator meshAnimator = MeshAnimatorPool.popMeshAnimator(HermesStrings.str_armageddon, false);
-			meshAnimator.setSequence(meshAnimator.getDefaultSequence(), SequenceSwitchType.Normal);
-			meshAnimator.setAlpha(1f);
+			TransformDataComponent transformDataComponent;
+			// The meteor sits at z 20 and the explosion at 21.
+			MeshAnimator meshAnimator = popLayeredAnimator(lo, HermesStrings.str_armageddon, 1f, 20, out transformDataComponent);
 			Entity entityBall = meshAnimator.getEntity();
-			TransformDataComponent transformDataComponent = entityBall.getComponent<TransformDataComponent>(TransformDataComponent.ID);
-			transformDataComponent.setAnimator(meshAnimator);
-			transformDataComponent.shouldFollowAngle = true;
-			entityBall.getComponent<ColorComponent>(ColorComponent.ID).shouldAdoptColor = true;
 			LabelComponent nameComponent = entityBall.getComponent<LabelComponent>(LabelComponent.ID);
 			nameComponent.addLabel(HermesStrings.str_armageddon);
-			// The meteor sits at z 20 and the explosion at 21.
-			transformDataComponent.setZValue(20);
-			lo.GridgroundLayer.addChild(meshAnimator, Vector3.zero, false);
 			transformDataComponent.setAngle(330f);
 			// The start point is at y 7, shifted in x by (7 - target y) / 1.7320508. Example: a
 			// target at (2, 3) gives a start of about (4.31, 7).
@@ -96,16 +89,7 @@
 			MeshAnimator meshAnimatorBoom = null;
 			TransformDataComponent transformDataComponentBoom = null;
 			meteorTween.setTweenFinishedHandler(new TweenFinishedHandler(delegate() {
-				meshAnimatorBoom = MeshAnimatorPool.popMeshAnimator(HermesStrings.str_armageddonboom, false);
-				meshAnimatorBoom.setSequence(meshAnimatorBoom.getDefaultSequence(), SequenceSwitchType.Normal);
-				meshAnimatorBoom.setAlpha(0f);
-				Entity entityBoom = meshAnimatorBoom.getEntity();
-				transformDataComponentBoom= entityBoom.getComponent<TransformDataComponent>(TransformDataComponent.ID);
-				transformDataComponentBoom.setAnimator(meshAnimatorBoom);
-				transformDataComponentBoom.shouldFollowAngle = true;
-				entityBoom.getComponent<ColorComponent>(ColorComponent.ID).shouldAdoptColor = true;
-				transformDataComponentBoom.setZValue(21);
-				lo.GridgroundLayer.addChild(meshAnimatorBoom, Vector3.zero, false);
+				meshAnimatorBoom = popLayeredAnimator(lo, HermesStrings.str_armageddonboom, 0f, 21, out transformDataComponentBoom);
 				transformDataComponentBoom.setPosition(tdcTarget.x, tdcTarget.y);
 				transformDataComponentBoom.setScale(myExplosionSizeMultiplier, myExplosionSizeMultiplier);
 			}));
@@ -123,13 +107,7 @@
 				if (meshAnimator != null) {
 					meshAnimator.setAlpha(cubicScaleFactor);
 				}
-				if (transformDataComponentBoom != null) {
-					float invScale = myExplosionSizeMultiplier * (1 - scaleFactor);
-					transformDataComponentBoom.setScale(invScale, invScale);
-				}
-				if (meshAnimatorBoom != null) {
-					meshAnimatorBoom.setAlpha(1 - scaleFactor);
-				}
+				applyBoomFactor(meshAnimatorBoom, transformDataComponentBoom, 1 - scaleFactor);
 			}), false);
 			meteorScaleTween.setTweenFinishedHandler(new TweenFinishedHandler(delegate() {
 				// Impact actions run here, between the explosion's grow-in and its fade.
@@ -140,13 +118,7 @@
 			// Over 0.8 the explosion's alpha follows the value from 1 to 0 and its scale follows
 			// the multiplier times the value, so it shrinks as it fades.
 			ni.tween.Tween boomScaleTween = new Vector1Tween(0.8f, 1, 0, new EasingFunction(Easing.linear), new ValueSetter(delegate(object value) {
-				if (meshAnimatorBoom != null) {
-					meshAnimatorBoom.setAlpha((float)value);
-				}
-				if (transformDataComponentBoom != null) {
-					float invScale = myExplosionSizeMultiplier * (float)value;
-					transformDataComponentBoom.setScale(invScale, invScale);
-				}
+				applyBoomFactor(meshAnimatorBoom, transformDataComponentBoom, (float)value);
 			}), false);
 			ni.tween.TweenSequence motionTween = new ni.tween.TweenSequence(false);
 			motionTween.addTween(meteorTween);
@@ -172,5 +144,39 @@
 
 			});
 		}
+
+		/// <summary>
+		/// Pops a pooled animator, resets it to its default sequence with the given alpha, binds it
+		/// to its entity's transform and adds it to the grid ground layer at the given z.
+		/// </summary>
+		private static MeshAnimator popLayeredAnimator(LevelObject lo, Str name, float alpha, int zValue, out TransformDataComponent transform)
+		{
+			MeshAnimator animator = MeshAnimatorPool.popMeshAnimator(name, false);
+			animator.setSequence(animator.getDefaultSequence(), SequenceSwitchType.Normal);
+			animator.setAlpha(alpha);
+			Entity entity = animator.getEntity();
+			transform = entity.getComponent<TransformDataComponent>(TransformDataComponent.ID);
+			transform.setAnimator(animator);
+			transform.shouldFollowAngle = true;
+			entity.getComponent<ColorComponent>(ColorComponent.ID).shouldAdoptColor = true;
+			transform.setZValue(zValue);
+			lo.GridgroundLayer.addChild(animator, Vector3.zero, false);
+			return animator;
+		}
+
+		/// <summary>
+		/// Sets the explosion's alpha to the factor and its scale to the multiplier times the factor;
+		/// skips whichever part does not exist yet.
+		/// </summary>
+		private void applyBoomFactor(MeshAnimator boom, TransformDataComponent boomTransform, float factor)
+		{
+			if (boomTransform != null) {
+				float scale = myExplosionSizeMultiplier * factor;
+				boomTransform.setScale(scale, scale);
+			}
+			if (boom != null) {
+				boom.setAlpha(factor);
+			}
+		}
 	}
 }
